The crown model only works in one direction: given species group, tree diameter and latitude, it returns a crown diameter. Anyone who starts from a measured crown, for example from aerial images, has to copy the coefficients and invert the line by hand, and that copy can drift from the model.

Please let callers get the tree diameter that corresponds to a given crown diameter, species group and latitude, in the same units as the existing calculation. A crown too small for any positive tree diameter should give zero. Existing crown diameter results must not change.

CrownDiameter picks a formula by species group inside each of two latitude bands and writes the result straight into a local variable. Every case holds a complete expression, such as 13.3 + 0.96 * treeDiameter for Spruce in the north. The intercept and the slope therefore exist only as literals inside those expressions, and no other code can ask for them. That is why the model can be evaluated forwards but not backwards, even though each formula is a straight line with a positive slope and so has exactly one inverse.

The need is to go from a crown diameter to a tree diameter. The arithmetic is trivial: subtract the intercept and divide by the slope. The difficulty is getting the right pair. If I wrote a second method with its own two switches, there would be twenty-four formulas to keep in step instead of twelve, and a recalibrated coefficient could easily be updated on one side only. The two directions would then disagree without any compile error.

So I separate choosing the coefficients from applying them. A private method, GetCoefficients, takes over the two switches and hands back intercept and slope through out parameters. CrownDiameter becomes a call to it followed by intercept + slope * treeDiameter, and the new public method, DiameterFromCrown, makes the same call and solves for the diameter. Each case keeps its place and its numbers and only assigns two values instead of one sum. I leave the cases that share a pair, such as Pine, Contorta and Larch, as separate cases, because merging them is not needed here.

A shortcut would be to leave the switches alone and recover the pair by calling CrownDiameter with diameters 0 and 1, since the first result is the intercept and the difference is the slope. It is shorter, but it hides the intent, adds rounding to the slope, and breaks silently if a formula ever stops being linear. Explicit coefficients are clearer and cost only a few more lines.

Northern Spruce shows both directions. With treeDiameter 20 at latitude 62, CrownDiameter gives 13.3 + 0.96 * 20 = 32.5 today, and it gives the same afterwards because the operands and the order of operations are the same. Today there is no call that takes the 32.5 back. With the new method, 32.5 for Spruce at latitude 62 gives (32.5 - 13.3) / 0.96, which is 20. The latitude matters just as much on the way back: the same crown at 61.9 uses 15.5 and 1.06 and gives about 16.04.

The case that needs a decision is a crown smaller than the intercept. For northern Pine the intercept is 8, so a crown diameter of 5 would give (5 - 8) / 1.19, about -2.52, and a negative tree diameter is meaningless. Such input is plausible for small measured crowns, so I return 0 whenever crownDiameter is at or below the intercept. The consequence is that the two methods are inverses only for diameters of zero or more. CrownDiameter itself still lets negative diameters through unchecked, as its comment says, and I do not alter that. A NaN crown fails the comparison and comes out as NaN, which matches the forward direction.

Units deserve a sentence in the documentation. The visualisation code multiplies the result of CrownDiameter by 0.1, which suggests that the model works in decimetres and that the caller wants metres. I do not put a conversion into the new method, because then the two directions would use different units. Its summary says that the crown diameter is expected in the unit that CrownDiameter returns, so someone holding metres has to convert first.

For existing callers nothing should be noticeable. The signature of CrownDiameter stays as it is, and both the visualisation code and the production code, which casts the result to float, keep compiling and receive the same values. Some comments have to follow the code. The remark about the never-returned starting value goes away together with that variable, the remark about unchecked inputs moves next to the forward formula it describes, and the header mentions the reverse calculation. The compiler now checks what the first remark only claimed: if a case failed to set either out parameter, the method would not compile.

A test should first pin the forward values for every species group in both bands, because all twelve formulas are rewritten and a mistyped number is the main risk. After that it should send a few positive diameters through both methods and compare with a small tolerance, since the division need not reproduce the input to the last bit. Latitude 62 and a value just below it belong in that set, as does a group that falls into the default case. Finally, northern Pine with crowns of 5 and 8 should both give exactly 0, and a crown slightly above 8 should give a small positive diameter.

@@ -2,7 +2,8 @@
  * Computes a tree's crown diameter as a straight-line function of its diameter, with an intercept
  * and slope chosen by species group and by whether latitude is at least 62. In each latitude band,
  * Pine, Contorta and Larch share one coefficient pair, Birch and every unlisted group share
- * another, and Spruce has its own.
+ * another, and Spruce has its own. The same pairs serve the reverse calculation, from crown
+ * diameter back to tree diameter.
  */
 using Teldevex.Heureka.DomainLayer.CommonForestModels;
 
@@ -19,9 +20,30 @@
         /// </summary>
         public static double CrownDiameter(SpeciesGroupCode speciesGroup, double treeDiameter, double latitude)
         {
-            // This starting value is never returned, because both switches have a default case
-            // that always assigns a result.
-            double crownDiameter = 0;
+            double intercept, slope;
+            GetCoefficients(speciesGroup, latitude, out intercept, out slope);
+            // Inputs are not checked: a zero diameter returns just the intercept (8 for northern
+            // Pine), and negative or NaN values pass straight through the formula.
+            return intercept + slope * treeDiameter;
+        }
+
+        /// <summary>
+        /// Calculates the dbh that corresponds to a crown diameter, given in the unit that CrownDiameter returns
+        /// </summary>
+        public static double DiameterFromCrown(SpeciesGroupCode speciesGroup, double crownDiameter, double latitude)
+        {
+            double intercept, slope;
+            GetCoefficients(speciesGroup, latitude, out intercept, out slope);
+            // A crown at or below the intercept matches no positive tree diameter, so it gives
+            // zero instead of a negative value.
+            return crownDiameter <= intercept ? 0 : (crownDiameter - intercept) / slope;
+        }
+
+        /// <summary>
+        /// Selects the intercept and slope of the crown diameter line by species group and latitude
+        /// </summary>
+        private static void GetCoefficients(SpeciesGroupCode speciesGroup, double latitude, out double intercept, out double slope)
+        {
 
             // A latitude of exactly 62 uses the northern coefficients; for example, Spruce with
             // treeDiameter 20 gives 13.3 + 0.96 * 20 = 32.5 at latitude 62, but 15.5 + 1.06 * 20 =
@@ -31,23 +53,29 @@
                 switch (speciesGroup)
                 {
                     case SpeciesGroupCode.Pine:
-                        crownDiameter= 8 + 1.19 * treeDiameter;
+                        intercept = 8;
+                        slope = 1.19;
                         break;
                     case SpeciesGroupCode.Contorta:
-                        crownDiameter = 8 + 1.19 * treeDiameter;
+                        intercept = 8;
+                        slope = 1.19;
                         break;
                     case SpeciesGroupCode.Spruce:
-                        crownDiameter = 13.3 + 0.96 * treeDiameter;
+                        intercept = 13.3;
+                        slope = 0.96;
                         break;
                     case SpeciesGroupCode.Birch:
-                        crownDiameter = 12.2 + 1.40 * treeDiameter;
+                        intercept = 12.2;
+                        slope = 1.40;
                         break;
                     case SpeciesGroupCode.Larch:
-                        crownDiameter = 8 + 1.19 * treeDiameter;
+                        intercept = 8;
+                        slope = 1.19;
                         break;
                     // Any species group not listed above falls back to the Birch formula.
                     default:
-                        crownDiameter = 12.2 + 1.40 * treeDiameter;
+                        intercept = 12.2;
+                        slope = 1.40;
                         break;
                 }
             }
@@ -56,28 +84,31 @@
                 switch (speciesGroup)
                 {
                     case SpeciesGroupCode.Pine:
-                        crownDiameter = 10.7 + 1.14 * treeDiameter;
+                        intercept = 10.7;
+                        slope = 1.14;
                         break;
                     case SpeciesGroupCode.Contorta:
-                        crownDiameter = 10.7 + 1.14 * treeDiameter;
+                        intercept = 10.7;
+                        slope = 1.14;
                         break;
                     case SpeciesGroupCode.Spruce:
-                        crownDiameter = 15.5 + 1.06 * treeDiameter;
+                        intercept = 15.5;
+                        slope = 1.06;
                         break;
                     case SpeciesGroupCode.Birch:
-                        crownDiameter = 12.8 + 1.51 * treeDiameter;
+                        intercept = 12.8;
+                        slope = 1.51;
                         break;
                     case SpeciesGroupCode.Larch:
-                        crownDiameter = 10.7 + 1.14 * treeDiameter;
+                        intercept = 10.7;
+                        slope = 1.14;
                         break;
                     default:
-                        crownDiameter = 12.8 + 1.51 * treeDiameter;
+                        intercept = 12.8;
+                        slope = 1.51;
                         break;
                 }
             }
-            // Inputs are not checked: a zero diameter returns just the intercept (8 for northern
-            // Pine), and negative or NaN values pass straight through the formula.
-            return crownDiameter;
         }
      }
 }
